The CF-e models cannot carry several optional parts of a sale. The totals part is always empty, so neither a discount or surcharge on the subtotal nor the approximate tax total can be sent. There is no place for the issuer's special ISSQN regime, the consumer's document and name, a delivery address, fiscal notes on an item, or free-text additional information. We want the models to hold all of these, under the SAT layout's names and in its order. Whatever is not filled in must stay out of the XML, so that present sales and cancellations serialize exactly as they do today.

The clearest sign of the gap is TotalCfe. It has an XML type name, total, and a body with no members, and its comment says it belongs to a cancellation and is sent empty. Whatever a caller knows about the totals of a sale, this type can only ever produce an empty element. That is right for a cancellation and useless for a sale that has a discount on the subtotal.

The other gaps are of the same sort. EmitCfe goes from IM straight to indRatISSQN, though the layout has cRegTribISSQN between them. ProdCfe ends at vOutro, so the fiscal notes that may follow it on an item have nowhere to go. The header's list of parts runs from identification to means of payment and names no consumer, delivery address or additional information. A caller who needs one of these has to build the XML by some other route, which defeats the purpose of having models.

The mechanism is already the right one. XmlSerializer writes members in declaration order and leaves out a reference member that is null. An optional element is therefore just one more property in the right position. I need no flags, no ShouldSerialize methods and no change to how objects reach the serializer.

Position matters most in EmitCfe and TotalCfe. If I append the regime code after IndicadorRateioIssqn, the XML is still well formed but the elements come out in the wrong sequence for a layout that fixes it. So RegimeTributacaoIssqn goes directly after IM. In TotalCfe the subtotal group comes first and the approximate tax total second. I could use explicit Order values on XmlElement, but the serializer wants them on all the element members of a class once one has them, and the file relies on declaration order throughout, so I keep to that.

For the totals I consider a separate type for sales, leaving TotalCfe as the cancellation's empty one. That would give two classes for one element, both wanting the type name total, and XmlSerializer refuses two types with the same XML name and namespace in one mapping. Extending TotalCfe is simpler and safe, because the cancellation factory creates it to send it empty, and with both new members null it still writes nothing inside total. Its comment has to change, since it would otherwise describe only half of the class's use.

Take a sale with a discount of 2.00 on the subtotal. Under the present lines the best a caller can do is new TotalCfe(), which serializes to an empty total element, and the 2.00 is lost. Under the new lines the caller sets DescontoAcrescimo to a DescAcrEntrCfe whose ValorDescontoSubtotal is "2.00", and the result is total containing DescAcrEntr containing vDescSubtot with 2.00. The surcharge member and the approximate tax total are null and do not appear.

The subtotal group is a choice: a discount or a surcharge, not both. The same holds for the consumer, who is identified by CNPJ or by CPF. I could enforce this in setters or with a choice identifier, but the header says these classes hold no logic, and a choice identifier would add a companion member to each class for the caller to keep in step. Filling one member and leaving the other null already gives the right XML. I state the rule in the comments and leave the decision with the caller, as the header already does for number format.

The item notes differ from everything else here in two ways. They can repeat, and each one carries its field name as an XML attribute, xCampoDet, with the text in a child element, xTextoDet. A List property marked with XmlElement writes its entries as siblings with no wrapper element, which is the shape needed, whereas an unmarked list would get a wrapper. So ProdCfe gains ObservacoesFisco as a list of ObsFiscoDetCfe, declared after ValorOutro, and the file needs System.Collections.Generic.

As an example, an item with one note whose field is "Lote" and whose text is "A12" has no expression in the present ProdCfe; the output stops at vOutro at the latest. With the new member it ends with obsFiscoDet, carrying xCampoDet="Lote" and holding xTextoDet with A12. An item whose list is left null serializes as before. An empty list also writes nothing, because there is no wrapper to leave behind. I leave the property null by default, so it follows the same convention as the strings.

There is one edge to keep in mind: null and the empty string are not the same. Null drops the element, while "" writes an empty one. The sale factory already knows this for ValorDesconto and ValorOutro, which it sets to null when the amount is zero, and it will have to treat the new values likewise. I do not convert empty strings to null in the models, since no existing property does so and a mixed rule would be harder to remember than the present one.

The consumer, the address and the additional information become DestCfe, EntregaCfe and InfAdicCfe, each a type of its own with the layout's element name as its XML type name, as the neighbouring classes have. They are independent parts rather than members of some enclosing document class, because this file describes parts that are serialized one at a time. The Cfe suffix keeps the C# names apart from any NF-e counterparts. I still have to check that no other file in the namespace already declares these names.

Compatibility rests on every addition being a new member that defaults to null or a new type. The cancellation factory's initializers for EmitCfe and TotalCfe compile unchanged, and so does the sale factory's work on ProdCfe. Nothing is renamed and no existing member moves relative to another. Sending the new data is a separate step, since the factories have to fill the properties before anything shows up in a real CF-e.

The header comment also needs care. It says each property is written as an element and that every value is a string. With an attribute on the item note and with a nested group and a list, both statements would be too broad. I extend the list of parts and word the two rules so that they cover attributes and nested groups. The sentence about null being omitted stays true, now for groups as well as strings.

A test should first pin down what must not move: an untouched TotalCfe gives an empty total, and an EmitCfe without the regime code gives the same elements as now. Then it should check order, with cRegTribISSQN between IM and indRatISSQN and DescAcrEntr before vCFeLei12741. For the notes, two entries should come out as two sibling obsFiscoDet elements after vOutro, each with xCampoDet as an attribute. Last, a DestCfe with only a CPF and a name should contain no CNPJ element.

@@ -1,11 +1,14 @@
 /*
  * Plain data classes that XmlSerializer turns into the parts of a CF-e sent to the SAT:
- * identification, issuer, product, item ICMS, ISSQN, totals and means of payment. They hold no
- * logic and share no state; a caller fills the properties and hands an object to the serializer,
- * which writes each one as an element in declaration order. Every value is a string written
- * verbatim, so number format, such as the decimal separator and the number of places, is the
- * caller's job. A property left null is omitted, which is how optional elements are left out.
+ * identification, issuer, consumer, delivery address, product, item ICMS, ISSQN, totals, means of
+ * payment and additional information. They hold no logic and share no state; a caller fills the
+ * properties and hands an object to the serializer, which writes each one in declaration order, as
+ * an element unless it is marked XmlAttribute. A property is a string, a nested group or a list of
+ * groups. Strings are written verbatim, so number format, such as the decimal separator and the
+ * number of places, is the caller's job. A property left null is omitted, which is how optional
+ * elements and groups are left out.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace XmlFactory.Models.Autorizacao
@@ -47,8 +50,56 @@
         [XmlElement("IM")]
         public string IM { get; set; }
 
+        /// <summary>
+        /// Code of the special ISSQN tax regime. The layout places it between IM and indRatISSQN.
+        /// </summary>
+        [XmlElement("cRegTribISSQN")]
+        public string RegimeTributacaoIssqn { get; set; }
+
         [XmlElement("indRatISSQN")]
         public string IndicadorRateioIssqn { get; set; }
+    }
+
+    /// <summary>
+    /// Consumer of the CF-e. CNPJ and CPF exclude each other: the caller fills one and leaves the
+    /// other null.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute("dest")]
+    public class DestCfe
+    {
+        [XmlElement("CNPJ")]
+        public string Cnpj { get; set; }
+
+        [XmlElement("CPF")]
+        public string Cpf { get; set; }
+
+        [XmlElement("xNome")]
+        public string Nome { get; set; }
+    }
+
+    /// <summary>
+    /// Delivery address, sent only when the goods are delivered to the consumer.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute("entrega")]
+    public class EntregaCfe
+    {
+        [XmlElement("xLgr")]
+        public string Logradouro { get; set; }
+
+        [XmlElement("nro")]
+        public string Numero { get; set; }
+
+        [XmlElement("xCpl")]
+        public string Complemento { get; set; }
+
+        [XmlElement("xBairro")]
+        public string Bairro { get; set; }
+
+        [XmlElement("xMun")]
+        public string Municipio { get; set; }
+
+        [XmlElement("UF")]
+        public string UF { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute("prod")]
@@ -88,6 +139,25 @@
 
         [XmlElement("vOutro")]
         public string ValorOutro { get; set; }
+
+        /// <summary>
+        /// XmlElement on a list writes the entries side by side, without a wrapper element.
+        /// </summary>
+        [XmlElement("obsFiscoDet")]
+        public List<ObsFiscoDetCfe> ObservacoesFisco { get; set; }
+    }
+
+    /// <summary>
+    /// One fiscal note on an item; the field name is an attribute and the text an element.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute("obsFiscoDet")]
+    public class ObsFiscoDetCfe
+    {
+        [XmlAttribute("xCampoDet")]
+        public string Campo { get; set; }
+
+        [XmlElement("xTextoDet")]
+        public string Texto { get; set; }
     }
 
     /// <summary>
@@ -149,11 +219,34 @@
     }
 
     /// <summary>
-    /// Totals of a cancellation CF-e, sent empty.
+    /// Totals of a CF-e. A cancellation sends it empty, with every property left null; a sale fills
+    /// what applies.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute("total")]
     public class TotalCfe
     {
+        [XmlElement("DescAcrEntr")]
+        public DescAcrEntrCfe DescontoAcrescimo { get; set; }
+
+        /// <summary>
+        /// Approximate total of the taxes included in the price.
+        /// </summary>
+        [XmlElement("vCFeLei12741")]
+        public string ValorAproximadoTributos { get; set; }
+    }
+
+    /// <summary>
+    /// Discount or surcharge on the subtotal. They exclude each other: the caller fills one and
+    /// leaves the other null.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute("DescAcrEntr")]
+    public class DescAcrEntrCfe
+    {
+        [XmlElement("vDescSubtot")]
+        public string ValorDescontoSubtotal { get; set; }
+
+        [XmlElement("vAcresSubtot")]
+        public string ValorAcrescimoSubtotal { get; set; }
     }
 
     /// <summary>
@@ -174,4 +267,14 @@
         [XmlElement("cAut")]
         public string CodigoAut { get; set; }
     }
+
+    /// <summary>
+    /// Additional information of the CF-e, as free text for the consumer.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute("infAdic")]
+    public class InfAdicCfe
+    {
+        [XmlElement("infCpl")]
+        public string InformacoesComplementares { get; set; }
+    }
 }
